An expert added to the pool never reaches the external address held in system configuration; only an edit sends one there. The configuration entry is named for newly added experts, so the remote side stays unaware of a new expert until someone happens to edit the record. Send newly added experts there too, once they are saved, without changing what adding or updating returns.

Insert maps the view object to a model and returns whatever dal.Insert gives back; nothing else happens. Update is the one that starts a background task, looks up the configuration entry "新增专家地址" and, when that entry exists, calls HttpClientHelper.GetModel with its Parameter. The entry's name speaks of adding experts, yet adding is the operation that sends nothing. A record that is created and never edited therefore stays unknown on the other side.

The sending code sits inside Update, tied only to the mapped model and a SystemConfigBLL, so I can move it into a private method taking the model and call it from both operations. Copying the block into Insert would leave two places to keep in step on the entry name and the payload. Calling Update from Insert would be worse, since it adds a second database write just to reach a side effect. A private method also keeps the public surface as it is, so nothing implementing or consuming the interface has to move.

Ordering matters differently in the two cases. For an insert I want the result first: if dal.Insert returns false there is no new expert, and announcing one would be wrong. Waiting also means that any ID the data layer writes onto the model is in place before the task reads it; whether it does so, or whether callers supply the ID, still has to be checked. For Update I keep the present order, with the task started before dal.Update. Making that push depend on the update result may be worth discussing, but it is a different behaviour from the one wanted here. The SystemConfigBLL stays constructed on the calling thread, as it is now; in Insert that happens after the row is saved, and I expect the constructor to be trivial, though an exception there would surface from Insert.

Take a new expert with phone "123" and a configured entry. Under the present lines dal.Insert returns true, Insert returns true, and no remote call is made. Under the new lines Insert still returns true, and a task is queued that sends this expert to the entry's Parameter. If dal.Insert returns false, Insert returns false and no task starts. With no such configuration entry, the task finds null and sends nothing. A failure of the remote call stays inside the unawaited task, so it cannot turn a successful insert into a failed one.

LoginExBLL holds an ExperterBLL through IExperterBLL, so if it registers experts through Insert, as it probably does, those registrations will now be sent as well, which is the intent. A test with a stubbed IExperterDAL should pin down that Insert returns the stub's true and false unchanged, and that Update still calls dal.Update and returns its result. Checking the push itself needs a configured address that a test can listen on, because the configuration lookup and the HTTP helper are called directly. The description at the top of the file speaks only of Update pushing, so it has to cover both operations and their different timing.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the expert pool that maps between expert view objects and database models
- * around an IExperterDAL. Its Update also pushes the edited expert to an external address kept in
- * system configuration. That push runs on a background task started before the database update;
+ * around an IExperterDAL. Insert and Update also push the expert to an external address kept in
+ * system configuration. The push runs on a background task, started after a successful insert or
+ * before the database update;
  * the task is not awaited and does not affect the returned result. Phone-based lookups and the
  * duplicate-registration check go straight to the data-access object.
  */
@@ -37,7 +38,13 @@
         {
             ExperterModel model = ModelToVMHelpers.ToModel<ExperterVM, ExperterModel>(viewModel);
 
-            return dal.Insert(model);
+            bool inserted = dal.Insert(model);
+            // Only an expert that was really saved is announced to the external address.
+            if (inserted)
+            {
+                PushExperter(model);
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -47,9 +54,21 @@
         public bool Update(ExperterVM viewModel)
         {
             ExperterModel model = ModelToVMHelpers.ToModel<ExperterVM, ExperterModel>(viewModel);
+            // The push is only queued here, so it and dal.Update can run at the same time.
+            PushExperter(model);
+            return dal.Update(model);
+        }
+
+        /// <summary>
+        /// Sends the expert to the external address kept in system configuration, on a background
+        /// task that is not awaited. A failed remote call is not reported to the caller.
+        /// </summary>
+        /// <param name="model">数据库实体</param>
+        private void PushExperter(ExperterModel model)
+        {
             SystemConfigBLL configBLL = new SystemConfigBLL();
-            // StartNew queues the work on the thread pool and returns at once, so the HTTP call
-            // and dal.Update can run at the same time.
+            // StartNew queues the work on the thread pool and returns at once, so the caller does
+            // not wait for the HTTP call.
             var t = new TaskFactory().StartNew(() =>
             {
                 // When no configuration entry has this name, the push is skipped entirely.
@@ -71,7 +90,6 @@
                     HttpClientHelper.GetModel<string, ToolExpertDto>(systemModel.Parameter, toolExpertDto);
                 }
             });
-            return dal.Update(model);
         }
 
         public bool UpdateIsOnline(ExperterVM viewModel)
